The data-node and item-node trees can only be read one level at a time. A source hands back a root, each node exposes its direct children, and everything below that is left to the caller. Any code that needs every node has to write its own recursion, once per tree type, and decide for itself about order and missing nodes. Make it possible to go through a whole tree, starting from a source or from any node, in one predictable parent-first order for both tree types. Very deep trees must be safe, stopping early should be cheap, and existing implementers must keep compiling unchanged.

The two tree families have the same shape. IDataNodeSource and IItemNodeSource each declare a single GetRoot, and IDataNode and IItemNode each declare a Children collection of their own type plus a Data value. That is enough to describe a tree, but not to go through one: the contract stops at the direct children, and the comment on IDataNodeSource tells callers to start at GetRoot and walk Children from there.

So every consumer that wants all nodes has to supply the loop. The loop is short, but it carries decisions the contract never states: whether a parent comes before or after its children, whether siblings keep their order, and what happens when GetRoot returns null. Two consumers can answer these differently over the same tree, and because IDataNode and IItemNode share no common type, a helper written for one does not serve the other.

The most direct remedy would be a new member on the node interfaces. I reject that because every class that implements them would stop compiling until it supplied the member, and each would then write the same traversal again. The walk can be derived entirely from Children, so no implementer has any special knowledge to add.

A generic base interface that both node types inherit is the next candidate, and it looks tidy. Moving Children and Data up into such a base, however, breaks any class that implements them explicitly under the IItemNode or IDataNode name, since an explicit implementation must name the interface that declares the member. Whether such classes exist would still have to be checked, and the gain is not worth that dependency.

Extension methods avoid both problems. The four interfaces keep exactly the members they have, and each gets a small static class beside it. On a node the operation is EnumerateSubtree, which includes the node itself; on a source it is EnumerateNodes, which fetches the root and delegates to the node version. Instance members win over extension methods in C#, so an implementer that already has a method of the same name and signature keeps its own behaviour when called through its concrete type.

The traversal itself belongs in one place. NodeTreeWalker.Walk is generic over the node type and takes a delegate that returns the children, so the two families differ only in which interface the lambda reads. IReadOnlyCollection of a node type converts to IEnumerable of that type, which means n => n.Children fits the delegate without any copying, and the compiler can infer the type argument from the node passed in.

I keep an explicit stack of enumerators rather than a recursive iterator. A recursive iterator passes each deep node up through every enclosing level, and its nested calls grow with the depth of the tree. With a stack, each step looks only at the innermost open level, and memory grows with the number of open levels, not with the total number of nodes. Pushing whole child lists would also work, but it would need reversing to preserve sibling order and would read siblings that a caller stopping early never needs.

Take a root A with children B and C, where B has one child D. Today GetRoot gives A, and A.Children gives B and C; D appears only if the caller also reads B.Children. With the new method the sequence is A, B, D, C. After B is yielded, its enumerator goes on top of the stack and produces D; D has no children, so its level and then B's level are popped, and A's enumerator moves on to C.

The second example is a source whose GetRoot returns null. The present interface passes that null straight to the caller, and a hand-written loop that reads root.Children fails with a NullReferenceException. EnumerateNodes passes the null on to EnumerateSubtree, which is legal because an extension call is an ordinary static call, and the loop condition in Walk is false at once, so the result is an empty sequence. GetRoot itself still returns null as before.

Nothing in the interfaces says whether a leaf returns an empty collection or null, so the walk accepts both: a null Children value simply opens no new level. A null entry inside a collection is skipped for a similar reason, because the inner loop keeps advancing until it holds a real node or runs out of levels. I put these rules in the comment on Walk so that they are a stated promise and not an accident of the loop.

Laziness has consequences worth spelling out. Children of a node are requested only when the caller moves past that node, so a search that stops at B never asks B for its children. GetRoot is different: it runs when EnumerateNodes is called, not when the sequence is first read, and going over the same sequence twice walks the same root again without a second GetRoot call. If a collection is altered during the walk, the collection's own enumerator decides what happens, as in any foreach.

Early exit also means open enumerators must be released. Each one is disposed when its level is exhausted, and the finally block disposes whatever is still on the stack when a foreach breaks out or a Children getter throws. For plain lists this hardly matters, but the interface permits any IReadOnlyCollection, including one whose enumerator holds something that needs closing.

I do not add cycle detection. The contract describes trees, and a node that is its own ancestor would make the walk endless, exactly as it would a hand-written recursion. Tracking visited nodes would cost memory for every valid tree and would raise the question of whether a node shared between two parents should appear once or twice. Without tracking it appears once under each parent, which matches what Children says. The header comment does need attention, since it states that nothing here runs, and that stops being true; it should name the walk as the one exception. The comment on IDataNodeSource should also mention the shorter route.

Tests should pin the order A, B, D, C for both node types, and show that starting from B gives B and D only. They should cover a null root, a leaf with null Children and a null entry between two siblings. One test should break at B and assert that B's Children was never read and that A's enumerator was disposed, and another should walk a single chain many thousands of nodes deep to show that depth alone does not exhaust the call stack.

@@ -1,9 +1,11 @@
 /*
  * Declares contracts and enumerations that other parts of the console program code against:
  * interfaces without bodies, enums with explicit values and one string constant, across many
- * namespaces. Nothing here runs. Each interface fixes the member signatures an implementer must
- * supply, and each enum fixes which integer each member name stands for. Several interfaces
- * describe trees as a source that returns a root plus nodes that expose children and a data value.
+ * namespaces. Each interface fixes the member signatures an implementer must supply, and each enum
+ * fixes which integer each member name stands for. Several interfaces describe trees as a source
+ * that returns a root plus nodes that expose children and a data value. The only code that runs is
+ * the depth-first walk over those trees: NodeTreeWalker holds it, and the static classes next to
+ * the tree interfaces offer it as extension methods.
  * Several enums are bit flags whose "All" member equals the OR of the single bits.
  */
 using System;
@@ -61,11 +63,23 @@
 		void RemoveItem();
 	}
     /// <summary>
-    /// Root provider for IDataNode trees; callers start at GetRoot and walk Children from there.
+    /// Root provider for IDataNode trees; callers start at GetRoot and walk Children from there, or
+    /// call EnumerateNodes to visit the whole tree.
     /// </summary>
     internal interface IDataNodeSource
     {
         IDataNode GetRoot();
+    }
+    internal static class DataNodeSourceTraversal
+    {
+        /// <summary>
+        /// Calls GetRoot once, at the time of this call, and yields the root followed by all of its
+        /// descendants. A null root gives an empty sequence.
+        /// </summary>
+        internal static IEnumerable<IDataNode> EnumerateNodes(this IDataNodeSource source)
+        {
+            return source.GetRoot().EnumerateSubtree();
+        }
     }
 	static class VdiProviderNames
 	{
@@ -90,6 +104,56 @@
 	}
 
     /// <summary>
+    /// Depth-first walk shared by the IDataNode and IItemNode trees. The open levels are kept on an
+    /// explicit stack, so a deep tree cannot exhaust the call stack.
+    /// </summary>
+    internal static class NodeTreeWalker
+    {
+        /// <summary>
+        /// Yields start, then each child followed by that child's own descendants, in the order the
+        /// children are returned. The walk is lazy: a node's children are requested only after the
+        /// caller moves past that node. A null start gives an empty sequence, null children count
+        /// as none, and a null entry among the children is skipped.
+        /// </summary>
+        internal static IEnumerable<TNode> Walk<TNode>(TNode start, Func<TNode, IEnumerable<TNode>> getChildren)
+            where TNode : class
+        {
+            Stack<IEnumerator<TNode>> levels = new Stack<IEnumerator<TNode>>();
+            try
+            {
+                TNode node = start;
+                while (node != null)
+                {
+                    yield return node;
+                    IEnumerable<TNode> children = getChildren(node);
+                    if (children != null)
+                    {
+                        levels.Push(children.GetEnumerator());
+                    }
+                    node = null;
+                    while (node == null && levels.Count > 0)
+                    {
+                        if (levels.Peek().MoveNext())
+                        {
+                            node = levels.Peek().Current;
+                        }
+                        else
+                        {
+                            levels.Pop().Dispose();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                while (levels.Count > 0)
+                {
+                    levels.Pop().Dispose();
+                }
+            }
+        }
+    }
+    /// <summary>
     /// Children is an IReadOnlyCollection, so callers can count and enumerate child nodes but
     /// cannot add or remove them through this interface.
     /// </summary>
@@ -98,6 +162,16 @@
         IReadOnlyCollection<IItemNode> Children { get; }
         MRE Data { get; }
     }
+    internal static class ItemNodeTraversal
+    {
+        /// <summary>
+        /// Yields the node itself, then all of its descendants, parents before their children.
+        /// </summary>
+        internal static IEnumerable<IItemNode> EnumerateSubtree(this IItemNode node)
+        {
+            return NodeTreeWalker.Walk(node, n => n.Children);
+        }
+    }
 
 
 
@@ -107,6 +181,17 @@
     internal interface IItemNodeSource
     {
         IItemNode GetRoot();
+    }
+    internal static class ItemNodeSourceTraversal
+    {
+        /// <summary>
+        /// Calls GetRoot once, at the time of this call, and yields the root followed by all of its
+        /// descendants. A null root gives an empty sequence.
+        /// </summary>
+        internal static IEnumerable<IItemNode> EnumerateNodes(this IItemNodeSource source)
+        {
+            return source.GetRoot().EnumerateSubtree();
+        }
     }
     /// <summary>
     /// Given a WinForms TreeNode and a ComputerTreeEditModes value, returns whether that edit may
@@ -124,6 +209,16 @@
     {
         IReadOnlyCollection<IDataNode> Children { get; }
         NSE Data { get; }
+    }
+    internal static class DataNodeTraversal
+    {
+        /// <summary>
+        /// Yields the node itself, then all of its descendants, parents before their children.
+        /// </summary>
+        internal static IEnumerable<IDataNode> EnumerateSubtree(this IDataNode node)
+        {
+            return NodeTreeWalker.Walk(node, n => n.Children);
+        }
     }
 }
 
